When agent.create_table_definition creates the table on the server but then fails to add or place it in the workbook, the only way to try again is to repeat the whole call, which makes a second definition. Let callers pass an optional tableId instead of the definition parameters, so that the existing table is added and placed and nothing new is created. Mixing tableId with definition parameters should be refused. A failure after creation should tell the caller how to retry this way, and every reply should say whether that call created a definition.

The command does two things in sequence: it creates a definition on the server, then registers the widget and places it in the workbook. The header comment says the two are joined so that a re-asked add cannot produce duplicate definitions. That holds only while the second half succeeds. Once CreateExTable has returned an item, four separate exits can still report failure: a null widget, HasLastError, missing table data, and a placement that is rejected.

Each of those exits reports a positive tableId with created set to true, so the caller does learn that a definition exists. What the caller cannot do is hand that id back. Do always builds a creation request and always passes it to DoAsync, whose first step is CreateExTable. Repeating the command therefore produces exactly the duplicate the header comment wants to avoid.

Take a call whose definition comes back with id 57 and whose destination is then refused. Today the reply is tableId 57, created true, added false and the placement's error. The caller picks another cell and asks again; the present lines run CreateExTable a second time, and a second definition appears, say 58, while 57 stays behind unused. With the new behaviour the second call carries tableId 57 and the new destination, CreateExTable is never reached, and a success reply names table 57 with created false and added true.

The cause is that creation and the workbook half sit in one method, so the second half has no entrance of its own. I split them. DoAsync keeps the creation and its null check, then hands over to a method that takes a table id and, when there is one, the item the server just returned. Do goes straight to that method when the caller names an existing table. Both routes share one sequence of checks, so a widget refused on one is refused on the other.

I considered deleting the definition when the add fails, which would make the command all or nothing. Nothing in this handler deletes a definition, and a cleanup call could fail too and leave the caller worse informed. I also considered looking for a definition of the same name before creating, but two tables may well share a name legitimately, so that would be a guess. An id the command has already reported is exact.

The parameter is called tableId because that is the name the replies already use for the same value. It is optional, and a call without it goes through BuildRequest as before. The one input whose meaning shifts is a call that already sends a stray tableId: today Do takes no notice of it, and from now on it selects the existing table, or is refused when definition parameters stand beside it. That is the point of the parameter, and such calls are probably rare.

Combining tableId with name, templateId, fieldIds, valueFieldIds or dimensionFieldId needs a decision. Ignoring the extra values is friendlier to a caller that resends everything, but it also hides a misunderstanding: someone sending tableId 57 with a new name probably expects a rename, and would get a success that renamed nothing. I refuse the combination and name the offending parameter, which matches how strictly this handler treats its other input. Presence is tested with AgentParams.TryGet, which ParseOptionalId already uses; it still has to be checked that it reports list parameters as present in the same way.

Order matters at the input boundary. The comment above the anchor check says a caller with both an anchor problem and a bad name must be sent back for the anchor first. Reading tableId before BuildRequest would break that if the anchor check stayed only there, because a bad tableId would be reported ahead of the missing cellAddress. So the check moves into a small helper that runs first in both places. BuildRequest keeps calling it because it is internal and may be called on its own. The second run on the creation route only repeats a question about the same context.

The existing promise that parameter miscalls are thrown before the first await must hold for the new input as well. The id is read and the conflicts are checked in the synchronous Do, and only then is the async method called. A mistake with tableId therefore reaches the pipeline in the same way as a mistake in any other parameter.

ParseOptionalId already has the right rule for the new parameter: a missing key gives 0, and anything present but blank, non-numeric, zero or negative is an error. Only its message is wrong for this use, since it speaks of a field id. I let the caller name the kind of id and keep field id as the default, so the dimensionFieldId text is unchanged. With tableId given as "0", today's code ignores the value and goes on to creation; the new code throws "expected a positive table id, got '0'". Treating that as absent would create the very duplicate the caller is trying to avoid.

The replies need care, because Fail currently derives created from tableId > 0. That is sound only while every positive id comes from a creation in the same call. On the new route it would claim a creation that never happened, so Fail now receives that fact explicitly. The success reply gains the same created value. For existing calls the failure value is what it was: false when the server returns nothing, true afterwards.

The error texts have the same flaw: "the table was created but could not be added" is untrue when nothing was created. For a definition made in this call I keep the wording exactly. For an existing one the sentence starts with the id instead, as in "table 57 could not be added to the workbook". I avoid saying the table exists, because a mistyped id probably ends at these same exits. The display name has a similar gap: with no server item to fall back on, a widget without a name is labelled "table 57" rather than left without a label.

The way out has to be discoverable, since the caller is probably an automated agent that reads only the reply. Every failure therefore carries a nextStep value. After a creation it states which id to send and which parameters to leave out; otherwise it is null, because either no definition exists or the caller is already retrying. I keep it separate from error so that the existing error texts stay intact. One limit remains: if AddOrUpdate throws instead of returning a refusal, the exception still leaves the task as it does now and no id is reported. Catching it would change the exception behaviour, so I leave that alone.

Tests should pin down that tableId 57 alone never calls CreateExTable and passes 57 to AddOrUpdate, and that each definition parameter beside it is refused by name. They should also cover a missing anchor winning over a malformed tableId, the unchanged error texts after a creation, and created and nextStep on both routes. Placing a table that already stands in the workbook deserves a manual check, since what AddOrUpdate and Place do then is decided elsewhere.

@@ -17,10 +17,13 @@
     // Creates a new dynamic (ExTable) table definition and, in the same command, adds it to the workbook:
     // TablesData.AddOrUpdate registers the widget, then the widget is placed via AgentExcelTablePlacement.
     // One command, not create + a later separate add, so a re-asked add cannot produce duplicate definitions.
+    // When the definition was created but the add failed, the command is asked again with tableId: the creation is
+    // then skipped and the existing definition is added and placed.
     //
     // Params:  name <-> name; templateId <-> templateId; fieldIds <-> fieldIds; valueFieldIds <-> valueFieldIds,
     //          aggregator <-> each created Val.Aggregator; dimensionFieldId <-> DimensionField; cellAddress <-> placement
-    // Returns: the new table's id and name, and where it was placed
+    //          or tableId <-> an existing definition, in place of all the definition parameters
+    // Returns: the table's id and name, whether this call created it, and where it was placed
     [MenuHandler(Names = new string[] { "agent.create_table_definition" })]
     public class CreateTableDefinitionCommand : MenuHandlerBase {
         // A longer name is rejected here, before anything is sent to the server.
@@ -38,21 +41,54 @@
         }
 
         public override Task Do(ICallContext context) {
-            // The request is decoded off the synchronous call so every parameter miscall is thrown BEFORE the first
-            // await - the pipeline can then turn it into a typed outcome instead of letting it surface out of the
-            // result task.
+            // The parameters are decoded off the synchronous call so every parameter miscall is thrown BEFORE the
+            // first await - the pipeline can then turn it into a typed outcome instead of letting it surface out of
+            // the result task.
+            int existingTableId = ReadExistingTableId(context);
+            if (existingTableId > 0) {
+                return AddToWorkbookAsync(context, existingTableId, null);
+            }
+
             ExTableCreateRequest request = BuildRequest(context);
             return DoAsync(context, request);
         }
 
-        internal static ExTableCreateRequest BuildRequest(ICallContext context) {
-            // Checked before any other parameter: a caller that both gave an anchored cellAddress AND a missing or
-            // oversized name must be sent back for the anchor first.
+        // The id of an already created definition that only has to be added to the workbook, or 0 when the call
+        // asks for a new definition.
+        internal static int ReadExistingTableId(ICallContext context) {
+            RequireAnchor(context);
+
+            int tableId = ParseOptionalId(context, "tableId", "table id");
+            if (tableId == 0) {
+                return 0;
+            }
+
+            // An existing definition is added as it is. A definition parameter next to it would have no effect, so
+            // it is refused rather than silently dropped.
+            String[] definitionKeys = { "name", "templateId", "fieldIds", "valueFieldIds", "dimensionFieldId" };
+            foreach (String key in definitionKeys) {
+                String raw = null;
+                if (AgentParams.TryGet(context, key, ref raw)) {
+                    throw new AgentRequiredParamException(key,
+                        $"{key} cannot be combined with tableId (table {tableId} is added as it is already defined)");
+                }
+            }
+
+            return tableId;
+        }
+
+        private static void RequireAnchor(ICallContext context) {
             if (AgentExcelTablePlacement.IsAnchorRejected(context)) {
                 throw new AgentRequiredParamException(
                     "cellAddress",
                     "cellAddress is required when sheetName is given, so the table has an explicit anchor (otherwise it could overwrite existing cells)");
             }
+        }
+
+        internal static ExTableCreateRequest BuildRequest(ICallContext context) {
+            // Checked before any other parameter: a caller that both gave an anchored cellAddress AND a missing or
+            // oversized name must be sent back for the anchor first.
+            RequireAnchor(context);
 
             String name = AgentParams.Required(context, "name");
             // The length is counted in UTF-16 code units, so a name of 128 characters that uses
@@ -115,36 +151,45 @@
             return request;
         }
 
-        // Delegates to the shared AgentExcelTablePlacement.Place and records the handler's own response mapping:
-        // type excel_table with excelTableId when the table was placed by reference.
+        // Creates the definition, then hands over to the add that an existing definition goes through as well.
         private async Task DoAsync(ICallContext context, ExTableCreateRequest request) {
             // ConfigureAwait(true) keeps the rest of this method on the captured context, which
-            // the workbook calls below are assumed to need.
+            // the workbook calls that follow are assumed to need.
             ExTableCatalogItem created = await Ctrl.API.CreateExTable(context, request).ConfigureAwait(true);
             if (created == null) {
                 // The note carries the reason instead of the failure going silent into the conversation.
-                Fail(context, 0, "the table definition could not be created on the server");
-                return;
-            }
-            int tableId = created.Id;
+                Fail(context, 0, false, "the table definition could not be created on the server");
+                return;
+            }
 
             // The id comes from the server's reply, so the workbook add only runs once the
-            // definition exists; a failure from here on reports created = true with that id.
+            // definition exists.
+            await AddToWorkbookAsync(context, created.Id, created).ConfigureAwait(true);
+        }
+
+        // Delegates to the shared AgentExcelTablePlacement.Place and records the handler's own response mapping:
+        // type excel_table with excelTableId when the table was placed by reference.
+        // created is the server's reply when this call made the definition, null when the caller named an existing one.
+        private async Task AddToWorkbookAsync(ICallContext context, int tableId, ExTableCatalogItem created) {
+            bool createdNow = created != null;
+            // An error must not claim a creation that did not happen in this call.
+            String subject = createdNow ? "the table was created but" : $"table {tableId}";
+
             Widget widget = await Ctrl.TablesData.AddOrUpdate(context, tableId, true, false).ConfigureAwait(true);
             if (widget == null) {
-                Fail(context, tableId, "the table was created but could not be added to the workbook");
+                Fail(context, tableId, createdNow, $"{subject} could not be added to the workbook");
                 return;
             }
             // A Widget can come back even when the add was refused - the refusal rides on HasLastError, and the
             // handler must look at it rather than reporting 'added' on a widget it does not have.
             if (widget.HasLastError) {
-                Fail(context, tableId, "the table was created but could not be added");
+                Fail(context, tableId, createdNow, $"{subject} could not be added");
                 return;
             }
             // A widget with no table data is reported as a failure so placement never draws an
             // empty table and then reports success.
             if (widget.WidgetDataForTable == null || widget.WidgetDataForTable.IsEmpty) {
-                Fail(context, tableId, "the table was created but returned no data, so nothing was drawn");
+                Fail(context, tableId, createdNow, $"{subject} returned no data, so nothing was drawn");
                 return;
             }
 
@@ -152,19 +197,20 @@
 
             // A destination the placement refuses is reported as a failure with its own message.
             if (outcome.Rejected) {
-                Fail(context, tableId, outcome.Error);
-                return;
-            }
-
-            // The widget's own name is preferred, and the name echoed by the server is used when
-            // the widget has no config or no name.
-            String tableName = widget.Config?.WidgetName ?? created.Name;
+                Fail(context, tableId, createdNow, outcome.Error);
+                return;
+            }
+
+            // The widget's own name is preferred. When the widget has no config or no name, the name echoed by
+            // the server is used, or the id for an existing definition, where there is no such echo.
+            String tableName = widget.Config?.WidgetName ?? (createdNow ? created.Name : $"table {tableId}");
 
             // error is passed through even on success, so a placement that went through with a
             // note still shows that note to the caller.
             context.Agent.Result = new {
                 tableId,
                 tableName,
+                created = createdNow,
                 added = true,
                 placedByReference = outcome.Created,
                 error = outcome.Error,
@@ -184,7 +230,7 @@
             };
         }
 
-        private static int ParseOptionalId(ICallContext context, String key) {
+        private static int ParseOptionalId(ICallContext context, String key, String idKind = "field id") {
             String raw = null;
             if (!AgentParams.TryGet(context, key, ref raw)) {
                 return 0;
@@ -192,25 +238,30 @@
 
             // A key that is present but blank, non-numeric, zero or negative is an error rather
             // than "absent"; only a missing key yields 0, which the callers read as "no dimension
-            // field".
+            // field" or "no existing table".
             if (!int.TryParse(raw.Trim(), out int id) || id <= 0) {
-                throw new AgentRequiredParamException(key, $"expected a positive field id, got '{raw}'");
+                throw new AgentRequiredParamException(key, $"expected a positive {idKind}, got '{raw}'");
             }
 
             return id;
         }
 
         // One path for every "the write did not happen" outcome, so the caller gets a reason instead of a success with a
-        // zero id. tableId = 0 means the definition itself could not be created; a positive tableId means it was created
-        // but then could not be added to the workbook.
-        private static void Fail(ICallContext context, int tableId, String error) {
+        // zero id. tableId = 0 means the definition itself could not be created; a positive tableId means the table could
+        // not be added to the workbook, and createdNow tells whether its definition was made by this call.
+        private static void Fail(ICallContext context, int tableId, bool createdNow, String error) {
             // The same anonymous shape is written for every failure, so a caller can test added ==
             // false without first checking whether the other fields are there.
             context.Agent.Result = new {
                 tableId = tableId,
-                created = tableId > 0,
+                created = createdNow,
                 added = false,
                 error = error,
+                // Only a definition left behind by this call needs the way back spelled out; repeating the same
+                // call would create a second one.
+                nextStep = createdNow
+                    ? $"to retry without creating another definition, call agent.create_table_definition with tableId {tableId} and leave out name, templateId, fieldIds, valueFieldIds and dimensionFieldId"
+                    : null,
                 sources = new object[0]
             };
         }
